Clients of the knowledge web service that search, or browse by category, always get back every entry the customer may see. A page that only wants a short list of suggestions has to receive them all and throw most away.

Please let clients ask for at most a given number of entries, through two new operations named GetTopKnowledge and GetTopKnowledgeForCategory. The limit should count only entries the customer can access, so that hidden ones never shorten the list. Zero or less should mean no limit. The existing operations must keep their signatures and results.

Today GetKnowledge and GetKnowledgeForCategory both end by handing the whole converted collection to GetKnowledgeByCategoryAccess and returning whatever comes out. Neither takes anything that says how many entries the client wants, so a client that shows three suggestions still receives every accessible match, each carried over the wire as a full web entity.

The access step is where the size of the answer is finally decided. With categories turned off it returns allEntries untouched. With categories turned on it walks the entries, adds those whose category the customer's groups can reach, adds those with no category at all, and carries on to the end. So the limit belongs in that step, not in front of it.

Trimming the collection before the access check would be shorter to write but gives wrong answers. Take five entries A to E, where only B sits in a category that is closed to the customer and A, D and E have no category. The present loop returns A, C, D, E. With a limit of 2 applied first, only A and B would be checked and the client would get A alone, although three more entries are available. Counting accepted entries inside the loop gives A and C, which is what a limit of 2 ought to mean.

Trimming afterwards would give the right entries, but it would still run CanGroupsAccessCategory for every later entry that has a category. The category passed to that check is probably loaded for each entry in turn, so leaving the loop as soon as the second entry is accepted should also save that work. That is why I count within the loop and break there, and do not wrap the finished result.

For the public surface I do not want to add a parameter to the two existing web methods. Their parameter lists are part of the message that clients send, and client proxies are probably generated from it. Overloading the same name is awkward too, because ASP.NET web services need a distinct MessageName for each overload. Two separately named operations, GetTopKnowledge and GetTopKnowledgeForCategory, leave the old contract alone and only add to it. In-process use is equally safe: the web tests create KnowledgeService with its parameterless constructor, and that has no part in this.

To avoid copying the search code, the bodies move under private methods, FindKnowledge and FindKnowledgeForCategory, that take maxEntries. The existing operations call them with 0 and the new ones pass on what the client sent. GetKnowledgeByCategoryAccess gets the same treatment: it stays a web method with its two parameters and calls a private GetAccessibleEntries with 0. None of the private methods carries the WebMethod attribute, so they do not appear as operations.

Zero needs some care. If the loop only compared accessibleCount with maxEntries, a call without a limit whose first entry is inaccessible would have a count of 0 equal to a maximum of 0, and it would stop at once with an empty result. That would break the existing operations, so the comparison is guarded by maxEntries > 0. Negative values fall under the same guard and also mean no limit, which is gentler to a client than a fault and is stated in the descriptions of both new operations.

The branch for disabled categories needs its own handling, because it never reaches the loop. Without a limit it still returns the very same allEntries object as now. With a limit it copies entries into a new collection until the count is reached. For A to E and a limit of 2 that gives A and B, since access plays no part there; for a limit of 9 the copy simply runs out after five entries and returns them all. I keep a counter of my own in both branches and do not lean on a count member of the web collection.

What "top" means depends on the order in which the entries arrive. GetAccessibleEntries keeps the order it is given, so the new operations return the best rated entries only if the search code has sorted by rating before the conversion. I believe it does, with one descending sort in each method, but I have to confirm that while making the change, because the descriptions promise highest rated first.

A test should pin down the A to E case with a limit of 2 and categories on, expecting A and C, and the same list with categories off, expecting A and B. It should also cover a limit larger than the list, and a limit of 0 where the first entry is inaccessible, which must still return A, C, D, E in whatever order they were given. Finally, GetTopKnowledge with 0 should match GetKnowledge for the same arguments, and likewise for the category pair.

@@ -57,10 +57,35 @@
         public Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetKnowledgeByCategoryAccess(
             Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection allEntries, int userId)
         {
-            //if we don't have categories turned on, then we don't need to do this, so return allEntries
+            return GetAccessibleEntries(allEntries, userId, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries that the user can access, in the order given. If maxEntries is greater
+        /// than zero, then no more than that many are returned.
+        /// </summary>
+        private Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetAccessibleEntries(
+            Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection allEntries, int userId, int maxEntries)
+        {
+            int accessibleCount = 0;
+
+            //if we don't have categories turned on, then every entry is accessible, so return allEntries,
+            //or just the first of them if there is a limit
             if (!SysConfig.Incident.Categories.Enabled)
             {
-                return allEntries;
+                if (maxEntries <= 0)
+                    return allEntries;
+
+                Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection firstEntries = new Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection();
+
+                foreach (Fenvolia.cSupport.WebServices.Entities.KnowledgeEntry k in allEntries)
+                {
+                    firstEntries.Add(k);
+                    accessibleCount++;
+                    if (accessibleCount == maxEntries)
+                        break;
+                }
+                return firstEntries;
             }
             else
             {
@@ -96,12 +121,18 @@
                         if (CategoryService.CanGroupsAccessCategory(category, customer.Groups, GroupTypes.Customer))
                         {
                             accessibleEntries.Add(k);
+                            accessibleCount++;
                         }
                     }
                     else
                     {
                         accessibleEntries.Add(k);
+                        accessibleCount++;
                     }
+
+                    //no need to check the remaining entries once the limit is reached
+                    if (maxEntries > 0 && accessibleCount == maxEntries)
+                        break;
                 }
                 //return the collection
                 return accessibleEntries;
@@ -114,6 +145,22 @@
         [WebMethod(Description="Returns a KnowledgeDataCollection object respective of the specified parameters.")]
         public Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetKnowledge(
             KnowledgeSearchTargetTypes[] searchTarget, int[] categoryId, string searchString, int userId)
+        {
+            return FindKnowledge(searchTarget, categoryId, searchString, userId, 0);
+        }
+
+        /// <summary>
+        /// Same as GetKnowledge, but returns no more than maxEntries entries
+        /// </summary>
+        [WebMethod(Description="Same as GetKnowledge, but returns at most maxEntries entries, highest rated first. Zero or less means no limit.")]
+        public Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetTopKnowledge(
+            KnowledgeSearchTargetTypes[] searchTarget, int[] categoryId, string searchString, int userId, int maxEntries)
+        {
+            return FindKnowledge(searchTarget, categoryId, searchString, userId, maxEntries);
+        }
+
+        private Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection FindKnowledge(
+            KnowledgeSearchTargetTypes[] searchTarget, int[] categoryId, string searchString, int userId, int maxEntries)
         {
             KnowledgeEntryLoadSpan loadSpan = new KnowledgeEntryLoadSpan(false);
             loadSpan.Number.Load = true;
@@ -173,7 +220,7 @@
                 web_entityCollection.Add((Fenvolia.cSupport.WebServices.Entities.KnowledgeEntry)entry);
             }
 
-            return GetKnowledgeByCategoryAccess(web_entityCollection, userId);
+            return GetAccessibleEntries(web_entityCollection, userId, maxEntries);
         }
 
         /// <summary>
@@ -181,6 +228,20 @@
         /// </summary>
         [WebMethod(Description="Returns a KnowledgeDataCollection object for the lowest level category specified.")]
         public Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetKnowledgeForCategory(int[] categoryId, int userId)
+        {
+            return FindKnowledgeForCategory(categoryId, userId, 0);
+        }
+
+        /// <summary>
+        /// Same as GetKnowledgeForCategory, but returns no more than maxEntries entries
+        /// </summary>
+        [WebMethod(Description="Same as GetKnowledgeForCategory, but returns at most maxEntries entries, highest rated first. Zero or less means no limit.")]
+        public Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection GetTopKnowledgeForCategory(int[] categoryId, int userId, int maxEntries)
+        {
+            return FindKnowledgeForCategory(categoryId, userId, maxEntries);
+        }
+
+        private Fenvolia.cSupport.WebServices.Entities.Collections.KnowledgeEntryCollection FindKnowledgeForCategory(int[] categoryId, int userId, int maxEntries)
         {
             KnowledgeEntryLoadSpan loadSpan = new KnowledgeEntryLoadSpan(false);
             loadSpan.Number.Load = true;
@@ -228,7 +289,7 @@
                 web_entityCollection.Add((Fenvolia.cSupport.WebServices.Entities.KnowledgeEntry)entry);
             }
 
-            return GetKnowledgeByCategoryAccess(web_entityCollection, userId);
+            return GetAccessibleEntries(web_entityCollection, userId, maxEntries);
         }
 
         /// <summary>
